Proxies for large sources are cached on disk, and the only housekeeping is an automatic trim that runs after a new proxy is generated, and only once the cache exceeds its size cap. Nothing lets the player reclaim that space on request. Files left behind by older cache layouts are never matched by the trim, and neither are temporaries from interrupted encodes, so they stay forever. The player needs an explicit "clear proxy cache" operation. It should remove every proxy file the service has ever produced, plus any orphaned temporaries. It must not race an encode in progress, must skip files that are still open, and must report how much space it freed.

Today every piece of cache maintenance goes through `CleanupCache`. `PrepareAsync` calls it only after successfully generating a fresh proxy. It enumerates files matching `obdebex-{CacheSchema}-*.mkv` and deletes the least recently used ones until the total drops to `MaximumCacheBytes`. Below the cap it does nothing, and a cache hit never reaches it. No public entry point exists for a settings page or menu command that wants to empty the cache and get disk space back.

Three kinds of files escape that pass for good. The first is the current-schema proxies themselves while the total stays under 2 GiB. The second is proxies from any earlier schema. The pattern is built from `CacheSchema`, which is "v3", so a file named `obdebex-v2-1920-av-<hex>.mkv` never matches `obdebex-v3-*.mkv`. The third is temporaries named `.obdebex-proxy-<guid>.mkv`. The `finally` block removes them on normal completion, failure or cancellation. If the process dies mid-encode, though, nothing ever looks at them again, because they do not match the trim pattern either.

What I want is a public `ClearCacheAsync(cacheDirectory, cancellationToken)` that returns the number of bytes it freed. It deletes every proxy whose name follows the service's scheme, whatever the schema, and every orphaned temporary. Returning the byte count lets the UI say how much it reclaimed without walking the directory itself.

The naming scheme is currently spelled out as literals in three places: the temporary name inside `PrepareAsync`, the file name in `BuildCachePath`, and the enumeration pattern in `CleanupCache`. A fourth consumer that duplicates them would drift sooner or later, so I pull the two prefixes into constants. These are `ProxyFilePrefix` ("obdebex-") and `TemporaryFilePrefix` (".obdebex-proxy-"), and all three sites are rewritten with them. The interpolated strings come out identical. `BuildCachePath` for edge 1920 without audio still yields `obdebex-v3-1920-v-<hex>.mkv` under the new lines, and the tests that build cached paths through it keep getting the same path. The trim pattern still expands to `obdebex-v3-*.mkv`. No stored name changes, so existing caches stay valid.

For matching I use `obdebex-v*-*.mkv` for proxies rather than a bare `obdebex-*.mkv`. The cache directory is presumably dedicated, but deleting any `.mkv` that merely starts with the prefix would be too greedy. Requiring the `v` schema marker and a following dash narrows it to names this service produces. The old v2 example matches the new pattern, which is the point. The temporaries use `.obdebex-proxy-*.mkv`. The leading dot keeps the two patterns from ever overlapping, so no file is counted twice. A small private helper, `EnumerateCacheFiles`, runs both `GetFiles` calls and concatenates the results. If the directory cannot be read, it returns an empty array, in the same swallow-and-carry-on spirit as `CleanupCache`.

Concurrency is the main design question. `PreparationGate` already serialises proxy generation within the process. The clear operation awaits the same gate before touching anything. While an encode is running, its temporary is therefore never deleted from under ffmpeg. The clear simply waits until `PrepareAsync` has either moved the temporary to its final name or deleted it in the `finally` block. A `PrepareAsync` that arrives while a clear runs and misses the cache waits in turn and then regenerates as needed. I considered a lock-free clear that just skips files it fails to delete. That would depend on platform file-sharing semantics for the temporary ffmpeg is writing, and the gate makes the guarantee explicit instead.

Some gaps remain. The cache-hit fast path in `PrepareAsync` runs before the gate. A clear could therefore delete a proxy that `PrepareAsync` has just returned but the player has not yet opened. Callers should clear when no playback is being started, and I will say so in the doc comment. A proxy that is already open for playback probably cannot be deleted on Windows. The per-file `try` counts it as skipped, and like `CleanupCache` it leaves the file for a later pass. A temporary being written by a second instance of the application is not covered by the in-process gate. Deleting it most likely fails for the same reason and falls into the skipped bucket.

The input handling follows the rest of the class. A blank directory, one that `Path.GetFullPath` rejects, or one that does not exist returns 0 without waiting on the gate. I do not create the directory the way `PrepareAsync` does through `FileOperationSafety.TryPrepareOutputDirectory`, because clearing a cache that never existed should not leave an empty folder behind. Cancellation is honoured both while waiting for the gate and between deletions. If it fires mid-loop, the files already deleted stay deleted, the exception propagates, and the `finally` releases the gate.

For diagnostics I log a single `cache.cleared` info event with the deleted count, skipped count and bytes freed. It goes through `PlaybackDiagnostics.Info` in the same shape as the existing `cache.hit` and `generation.completed` events. That way a report of "clear did nothing" can be told apart from "clear was blocked by open files".

Here is a concrete case. The cache directory holds `obdebex-v3-1920-av-<hex>.mkv` at 300 MB, `obdebex-v2-1280-v-<hex>.mkv` at 120 MB, and an orphaned `.obdebex-proxy-<guid>.mkv` at 40 MB, and nothing is playing. Under the present lines nothing removes any of them: the total is far under the cap, and two of the three never match the trim pattern anyway. Under the new lines `ClearCacheAsync` deletes all three and returns the sum of their lengths, about 460 MB. If the v3 file is open in the player, only the other two go, the return value is about 160 MB, and the log reports one skipped file.

`CleanupCache` itself keeps its behaviour. It still trims only the current schema, still spares `currentFile`, and still stops at `MaximumCacheBytes`. Only its pattern string is now assembled from the prefix constant. Folding old-schema files into the automatic trim would be a separate policy decision, and the explicit clear already gives users a way to get rid of them.

A test should create a temporary cache directory containing a current-schema proxy, an older-schema proxy, an orphaned temporary and one unrelated `.mkv`, such as `movie.mkv`. It should then assert three things: the three service files are gone, the unrelated file survives, and the returned byte count equals the sum of the deleted lengths. A second case should check that a missing directory returns 0 and is not created. A third should pin down that `BuildCachePath` still produces the `obdebex-v3-` prefix, guarding the unchanged cache format.

@@ -22,6 +22,8 @@
     private const long MinimumValidProxyBytes = 64L * 1024;
     private const long MaximumCacheBytes = 2_147_483_648;
     private const string CacheSchema = "v3";
+    private const string ProxyFilePrefix = "obdebex-";
+    private const string TemporaryFilePrefix = ".obdebex-proxy-";
     private static readonly SemaphoreSlim PreparationGate = new(1, 1);
 
     public static async Task<PlaybackProxyResult> PrepareAsync(
@@ -90,7 +92,7 @@
             }
 
             progress?.Report(0.0);
-            var temporary = Path.Combine(normalizedCacheDirectory, $".obdebex-proxy-{Guid.NewGuid():N}.mkv");
+            var temporary = Path.Combine(normalizedCacheDirectory, $"{TemporaryFilePrefix}{Guid.NewGuid():N}.mkv");
             var durationMs = metadata.DurationMs ?? 0;
             try
             {
@@ -175,6 +177,71 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every proxy this service has written to the cache directory, from any cache schema,
+    /// together with temporaries left by interrupted encodes. Waits for a running proxy encode to finish first.
+    /// Files that are still open are skipped. Call it when no playback is being started.
+    /// </summary>
+    /// <returns>The number of bytes freed.</returns>
+    public static async Task<long> ClearCacheAsync(string cacheDirectory, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(cacheDirectory))
+        {
+            return 0;
+        }
+
+        string directory;
+        try
+        {
+            directory = Path.GetFullPath(cacheDirectory);
+        }
+        catch
+        {
+            return 0;
+        }
+
+        if (!Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        await PreparationGate.WaitAsync(cancellationToken);
+        try
+        {
+            long freed = 0;
+            var deleted = 0;
+            var skipped = 0;
+            foreach (var file in EnumerateCacheFiles(directory))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var size = file.Length;
+                    file.Delete();
+                    freed += size;
+                    deleted++;
+                }
+                catch
+                {
+                    // A proxy that is still open for playback stays until a later pass.
+                    skipped++;
+                }
+            }
+
+            PlaybackDiagnostics.Info(
+                "proxy",
+                "cache.cleared",
+                ("files", deleted),
+                ("skipped", skipped),
+                ("bytes", freed));
+            return freed;
+        }
+        finally
+        {
+            PreparationGate.Release();
+        }
+    }
+
     internal static bool ShouldCreateProxy(int width, int height, int maximumEdge)
         => width > 0
             && height > 0
@@ -196,7 +263,7 @@
         var key = Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(identity))).ToLowerInvariant();
         var directory = Path.GetFullPath(cacheDirectory);
-        return Path.Combine(directory, $"obdebex-{CacheSchema}-{maximumEdge}-{(includeAudio ? "av" : "v")}-{key}.mkv");
+        return Path.Combine(directory, $"{ProxyFilePrefix}{CacheSchema}-{maximumEdge}-{(includeAudio ? "av" : "v")}-{key}.mkv");
     }
 
     internal static string BuildArguments(
@@ -272,7 +339,7 @@
         try
         {
             var files = new DirectoryInfo(directory)
-                .EnumerateFiles($"obdebex-{CacheSchema}-*.mkv", SearchOption.TopDirectoryOnly)
+                .EnumerateFiles($"{ProxyFilePrefix}{CacheSchema}-*.mkv", SearchOption.TopDirectoryOnly)
                 .OrderByDescending(file => file.LastAccessTimeUtc)
                 .ThenByDescending(file => file.LastWriteTimeUtc)
                 .ToArray();
@@ -307,5 +374,23 @@
         }
     }
 
+    private static IEnumerable<FileInfo> EnumerateCacheFiles(string directory)
+    {
+        FileInfo[] proxies;
+        FileInfo[] temporaries;
+        try
+        {
+            var info = new DirectoryInfo(directory);
+            proxies = info.GetFiles($"{ProxyFilePrefix}v*-*.mkv", SearchOption.TopDirectoryOnly);
+            temporaries = info.GetFiles($"{TemporaryFilePrefix}*.mkv", SearchOption.TopDirectoryOnly);
+        }
+        catch
+        {
+            return Array.Empty<FileInfo>();
+        }
+
+        return proxies.Concat(temporaries);
+    }
+
     private static string Quote(string value) => ClipExportTools.Quote(value);
 }
